The error provider looks up the same dictionary entry several times in a row. AddError checks for a key, reads it up to three times, and ClearErrors and GetErrors each check before acting. The wanted result is one lookup per operation, with every result and event unchanged.

Each public method repeats one pattern: it calls `ContainsKey` on `_errorsByPropertyName` and then indexes or removes the same key. In AddError this means a `ContainsKey` check, a possible indexer write, an indexer read for `Contains` and another read for `Add`. ClearErrors checks `ContainsKey` and then calls `Remove`. GetErrors checks `ContainsKey` and then reads through the indexer. That is the same lookup written out two to four times. It is harder to read than it needs to be, and it hashes the key again on every step.

I want AddError to fetch the list once with `TryGetValue`, create and store a new list only when none exists, and then work on that local list. GetErrors gets the same `TryGetValue` treatment. ClearErrors can use the boolean that `Remove` returns, so the separate existence check goes away. I am not moving the null-to-empty mapping into a shared helper. AddError deliberately does not normalise null, and its comment says so. A shared helper would either change that or hide the difference.

Behaviour has to stay the same. `TryGetValue` with a null key throws `ArgumentNullException`, just as `ContainsKey` does now, so AddError with a null name still fails and its comment stays true. A duplicate error is still found by `Contains` on the list and returns before `OnErrorsChanged`. A brand-new list can never hold a duplicate, so creating it before the check matters no more than it does today. ClearErrors on a missing key still returns quietly without raising ErrorsChanged, because `Remove` returns false. GetErrors still returns null for a property with no entry, as its comment promises. No entry is ever left holding an empty list, so HasErrors keeps its meaning.

Take the example of calling AddError("PrinterName", TooLong) twice. Today the first call creates the list, adds the error and raises one ErrorsChanged, and the second call returns early. With one lookup per call the outcome is the same, and GetErrors("PrinterName") yields a list holding only TooLong. ClearErrors("Other") raises nothing in either version. A test should pin down duplicate suppression, the single event on clear, and the null result for unknown properties.

@@ -36,19 +36,20 @@
         {
             // Unlike ClearErrors and GetErrors, a null propertyName is not mapped to the empty key
             // here, and the dictionary rejects a null key.
-            if (!_errorsByPropertyName.ContainsKey(propertyName))
+            List<TError> errors;
+            if (!_errorsByPropertyName.TryGetValue(propertyName, out errors))
             {
-                _errorsByPropertyName[propertyName] = new List<TError>();
+                errors = new List<TError>();
+                _errorsByPropertyName[propertyName] = errors;
             }
 
             // Duplicates, judged by Equals, are ignored and raise no ErrorsChanged.
-            if (_errorsByPropertyName[propertyName].Contains(error))
+            if (errors.Contains(error))
             {
                 return;
             }
 
-            _errorsByPropertyName[propertyName]
-                .Add(error);
+            errors.Add(error);
             OnErrorsChanged(propertyName);
         }
 
@@ -59,13 +60,13 @@
         public void ClearErrors(string propertyName)
         {
             propertyName = propertyName ?? string.Empty;
-            if (!_errorsByPropertyName.ContainsKey(propertyName))
+
+            // ErrorsChanged is raised only when an entry was actually removed.
+            if (!_errorsByPropertyName.Remove(propertyName))
             {
                 return;
             }
 
-            // ErrorsChanged is raised only when an entry was actually removed.
-            _errorsByPropertyName.Remove(propertyName);
             OnErrorsChanged(propertyName);
         }
 
@@ -82,13 +83,14 @@
         public IEnumerable GetErrors(string propertyName)
         {
             propertyName = propertyName ?? string.Empty;
-            if (!_errorsByPropertyName.ContainsKey(propertyName))
+            List<TError> errors;
+            if (!_errorsByPropertyName.TryGetValue(propertyName, out errors))
             {
                 // A property with no errors yields null, not an empty sequence.
                 return null;
             }
 
-            return _errorsByPropertyName[propertyName];
+            return errors;
         }
 
         #region NotifyDataError Logic
